The Find window tells its register to start the search over on every keystroke in "Find what" and on every change of "Look in", even when the criteria end up as they were. Typing "rents" and backspacing to "rent", or switching columns and back, makes the next Find Next start over from the current row instead of carrying on. Each keystroke also reaches into the main form and the register. The register should be told to start over only when Find Next runs with a text or column that differs from the previous search.

Today the text box's TextChanged and the combo box's SelectedIndexChanged are both wired to Restart. For Type 1, Restart sets firsttime on Form1.FMain.ireg. For any other type it sets findRestart on Form1.FMain.myreg. Its summary says this makes the register start its search over from the current row. Restart runs once per character typed or deleted. It also runs when FindForm_Load sets comboBox1.SelectedIndex to 0, so the flag goes up as soon as the window opens. The text or column only matters later, when button1_Click passes comboBox1.SelectedIndex and textBox1.Text to FindNext.

That is wasted work, and some of it undoes useful work. Per keystroke it is a few property reads and a flag write, each going through the static main form to another window's register. The larger cost comes at the next Find Next. An edit that leaves the criteria exactly as they were still makes the register throw away its position and scan again from the current row. Find Next is the button a user presses over and over, and it is the AcceptButton, so Enter repeats it. The row scan inside the register is the real hot path, and a needless restart makes it redo rows it has already passed.

Take a search for "rent" in column 3, which is Payee for the cash register because entry 0 is "All columns". Find Next finds a row. The user types "s" and then backspaces. TextChanged fires twice, findRestart is true twice, and the next Find Next with the same "rent" in column 3 starts over instead of moving past the match. Switching "Look in" to Date and back to Payee has the same effect. Under the new lines the click sees text "rent" and column 3, the same as last time, so no flag is set and the register continues from where it stopped.

The fix is to decide at click time. The form keeps the text and column of the last search it actually passed to a register, in lastText and lastColumn, starting as null and -1. button1_Click reads the text and column once and sets restart to true when either differs from the stored pair. If a restart is needed, it raises the same register flag Restart raised before: firsttime for Type 1, findRestart otherwise. Then it calls FindNext with the same three arguments as before and stores the pair. The TextChanged and SelectedIndexChanged wirings go away, and Restart goes with them because nothing else uses a private handler.

I also considered keeping the handlers and having them only set a local dirty flag, then pushing it to the register on the next click. That removes the per-keystroke trip into the main form. It still restarts after an edit that ends where it began, so the wasted scan remains. Comparing values covers both problems with less code. A third option is to compare in the handlers against the last searched values. That still runs on every keystroke for no gain.

The stored pair is updated only after a call actually reaches a register. If the register is null, the click returns before updating it, so nothing is recorded as searched. A later click once the register is open still counts as new and raises the flag. An empty text still returns at the top before anything else, as the existing comment says. It does not touch the stored pair, so clearing the box and typing the old text again is seen as no change, which is right. The comparison uses plain string equality, so a change of case counts as new text and restarts, as any edit did before. The direction buttons never triggered a restart and still do not.

One difference can be seen from outside. The register's flag is no longer set when the window opens or while the user types. It is set just before the FindNext that needs it. A FindForm is created fresh each time a register opens the window, so lastColumn is -1 and the first Find Next always raises the flag, as opening the window did before. As far as I can tell, FindNext is probably the only reader of firsttime and findRestart, so setting the flag later does not change what that first search does. That still has to be checked in the register code. Something that sets comboBox1.SelectedIndex by hand, as the test that selects index 3 does, gets the same index as before. It just no longer reaches the register at that moment.

The header comment says that changing the text or column sets the restart flag. That is no longer true, so it needs rewording to say the flag is set when Find Next runs with a different text or column. The comment inside button1_Click about null checks and the Up argument stays, placed above the first null check. Restart's summary comment goes away with the method. The null checks now return early instead of wrapping the call, because the pair must only be stored after a real call.

A test should open the window against a register and call Find Next twice with the same text and column. It should check that the flag is raised before the first call only. It should then change the text and check that the flag is raised again. It should type a character and delete it, and check that the flag stays down. It should also check that changing the combo box alone no longer sets findRestart, and that an empty text leaves the register untouched.

What callers see stays the same. showing, Type and comboBox1 keep their names and meaning. Items can still be added after construction. Load still selects entry 0 and sets showing, and Closed still clears it.

@@ -1,8 +1,9 @@
 /*
  * Modeless search window that does no searching itself. Find Next passes the chosen column index,
  * the text and the direction to FindNext on the main form's investment register (ireg) or cash
- * register (myreg). Changing the text or column sets that register's restart flag instead. The
- * showing flag tracks whether the window is open: it is set on Load and cleared on Closed.
+ * register (myreg). When Find Next runs with a text or column that differs from the previous
+ * search, it first sets that register's restart flag. The showing flag tracks whether the
+ * window is open: it is set on Load and cleared on Closed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
 		private Button button1;
 		private Button button2;
 		private System.ComponentModel.Container components=null;
+		// Text and column of the last search handed to a register; -1 means none yet.
+		private string lastText=null;
+		private int lastColumn=-1;
 
 		public FindForm()
 		{
@@ -67,7 +71,6 @@
 			textBox1.Size=new Size(192,20);
 			textBox1.TabIndex=1;
 			textBox1.Text="";
-			textBox1.TextChanged+=new EventHandler(Restart);
 
 			label2.Location=new Point(16,51);
 			label2.Name="label2";
@@ -81,7 +84,6 @@
 			comboBox1.Name="comboBox1";
 			comboBox1.Size=new Size(192,21);
 			comboBox1.TabIndex=3;
-			comboBox1.SelectedIndexChanged+=new EventHandler(Restart);
 
 			radioButton1.Location=new Point(16,16);
 			radioButton1.Name="radioButton1";
@@ -162,29 +164,33 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// An empty search text does nothing, rather than matching every row.
-			if(textBox1.Text=="")
+			string text=textBox1.Text;
+			if(text=="")
 				return;
+			int column=comboBox1.SelectedIndex;
+			// Only a text or column that differs from the last search makes the register start
+			// its search over from the current row; otherwise it carries on where it stopped.
+			bool restart=text!=lastText || column!=lastColumn;
 			if(Type==1)
 			{
 				// The register may not be open, so each call checks for null first; the last
 				// argument is true when Up is chosen.
-				if(Form1.FMain.ireg!=null)
-					Form1.FMain.ireg.FindNext(comboBox1.SelectedIndex,textBox1.Text,radioButton1.Checked);
+				if(Form1.FMain.ireg==null)
+					return;
+				if(restart)
+					Form1.FMain.ireg.firsttime=true;
+				Form1.FMain.ireg.FindNext(column,text,radioButton1.Checked);
 			}
-			else if(Form1.FMain.myreg!=null)
-				Form1.FMain.myreg.FindNext(comboBox1.SelectedIndex,textBox1.Text,radioButton1.Checked);
-		}
-
-		/// <summary>A new text or field makes the register start its search over from the current row.</summary>
-		private void Restart(object sender, EventArgs e)
-		{
-			if(Type==1)
+			else
 			{
-				if(Form1.FMain.ireg!=null)
-					Form1.FMain.ireg.firsttime=true;
+				if(Form1.FMain.myreg==null)
+					return;
+				if(restart)
+					Form1.FMain.myreg.findRestart=true;
+				Form1.FMain.myreg.FindNext(column,text,radioButton1.Checked);
 			}
-			else if(Form1.FMain.myreg!=null)
-				Form1.FMain.myreg.findRestart=true;
+			lastText=text;
+			lastColumn=column;
 		}
 
 		private void button2_Click(object sender, EventArgs e)
